The cart's "empty cart" action drops every item the moment it is tapped, with no confirmation. Deleting a single item already asks first. Emptying should ask the same way. When there is no cart at all, it should say so instead of reporting success and leaving the page.

Today Cancel_process is a plain void handler. Its try block goes straight to SqliteService.DropTable<OrderItem>(), shows "Successfully Complete Process" and replaces MainPage with a new NavigationPage, which discards the back stack. A single mistaken tap therefore wipes the whole cart and moves the user away from it, with no way back. Deleting one item in deleteProductToCart goes through a DisplayAlert first. Emptying the whole cart is the more destructive of the two, so it should not be the one without a prompt.

I follow the pattern deleteProductToCart already uses. I make the handler async, await DisplayAlert with texts chosen by Thread.CurrentThread.CurrentCulture.Name, and return early unless the user confirms. A XAML event handler may be async void, so the wiring stays the same. Once awaited, any exception still lands in the existing catch and shows the existing error toast. I keep the dialog inside the page rather than using UserDialogs' confirm, so both destructive actions look the same.

Before prompting, I check SqliteService.IsExists("OrderItem"). If the table does not exist, asking "are you sure?" about an empty cart makes no sense. It also currently reports success and navigates to menu even though nothing was removed. In that case I show the same "There are no products in the cart" toast, with its Arabic counterpart, that getData and Complete_process use, and I stay on the page. I check only that the table exists, not order.OrderItems.Count. Rows hidden by IsVisible == false still live in the table, and emptying should keep clearing them exactly as DropTable does now.

Examples. With two items in the cart, one tap on empty currently drops the table and shows menu immediately. With the new code, a dialog appears first. Choosing "Cancel" leaves the table and the page as they were, while choosing "Empty" behaves as before. With no OrderItem table, today the user gets the success toast and is sent to menu. Afterwards the user gets the no-products toast and remains on the cart page. A test should pin down both outcomes: a declined prompt keeps the items and the current page, and a missing table never triggers the prompt.

@@ -205,10 +205,28 @@
             }
         }
         //-------------------------------------------------------------
-        private void Cancel_process(object sender, EventArgs e)
-        {
-            try
-            {
+        private async void Cancel_process(object sender, EventArgs e)
+        {
+            try
+            {
+                // There is nothing to empty when the cart table does not exist.
+                if (SqliteService.IsExists("OrderItem") == false)
+                {
+                    if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
+                        UserDialogs.Instance.Toast("لا توجد منتجات في السلة", TimeSpan.FromSeconds(5));
+                    else
+                        UserDialogs.Instance.Toast("There are no products in the cart", TimeSpan.FromSeconds(5));
+                    return;
+                }
+                // Emptying the cart cannot be undone, so the user confirms it first, as when
+                // deleting a single item.
+                bool confirmed;
+                if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
+                    confirmed = await DisplayAlert("Alert", "are sure of emptying the cart !!!", "Empty", "Cancel");
+                else
+                    confirmed = await DisplayAlert("تنبيه", "هل انت متأكد من إفراغ السلة !!!", "إفراغ", "إلغاء الامر");
+                if (!confirmed)
+                    return;
                 // Dropping the whole table empties the cart, so IsExists("OrderItem") reports
                 // false on later visits.
                 SqliteService.DropTable<OrderItem>();
